CopyJourney is public, but calling it does nothing: the player's journey never reaches the clipboard. It should put the journal on the system clipboard as text that reads well outside the game.

The copy should go quest by quest, in the order the quests first entered the journal, with each quest's outcomes kept together with it. No quest text or outcome should repeat within a quest, and no blank line should trail at the end. If there is nothing to copy, the clipboard should be left alone. What WriteStory returns must stay exactly as it is, and so must the saved entries.

CopyJourney has an empty body. It is a public method on the quest log that the game master model exposes, so anything that calls it today returns without an error and without any effect. Right below it sits CopyPcEditor, a private method that takes a string, loads it into a TextEditor, selects everything and copies it. The clipboard half therefore exists already. What is missing is the decision about which text to hand it, and the call itself.

The shortest fix is to pass the result of WriteStory straight to CopyPcEditor. I don't think that gives a good copy. WriteStory walks QuestList in saved order, and its comment says each quest text and each matching outcome is followed by a blank line. A quest and its outcome can be saved as separate entries, since each entry carries its own SaveQuest and SaveDecision flags. If another quest is saved between them, the outcome lands under the wrong quest. Someone reading pasted text has no game around it to sort that out.

Changing WriteStory to group its output would fix the reading order, but it would also change the journal for everyone who uses that method now. Saved order is a sensible order for an in-game log, and nothing says it is wrong there. So WriteStory keeps its result, and only the copy is arranged differently.

That leaves the question of how to avoid two versions of the same writing loop. The loop looks up the quest by QuestID and turns an entry into text. The only thing that differs between the journal and the copy is which entries go in, and in what order. So I give the loop a list parameter and call it WriteEntries. WriteStory passes QuestList, and CopyJourney passes a list that has been arranged by quest. The rules for turning an entry into text then stay in one place, and a later change to them reaches both outputs.

Once two callers share the loop, the questLogText field becomes awkward. It is private, WriteStory starts it over with string.Empty on each call, and Reset empties it as well. If it stayed a field, it would hold whichever of the journal or the copy was written last, which means nothing useful. Making it a local of WriteEntries under the same name removes that shared state. Reset then only has to clear QuestList, and the next WriteStory gives an empty string because there are no entries to walk.

EntriesByQuest does the arranging. It goes through QuestList, and for each quest it has not met yet it walks the list again to collect that quest's entries. A quest therefore stands where it was first saved, and within a quest the saved order holds. If an outcome happens to be saved before its quest text, it stays ahead of it in the copy too. I prefer that to moving the quest text to the front, because the order within a quest is the player's own history.

Repeats are dropped per quest. The first entry with SaveQuest set writes the quest text, and later ones do not. A decision is written the first time its DecisionID appears for that quest. Decisions are tracked separately for each quest, so an equal DecisionID under another quest is still written. An entry can carry both flags, so dropping whole entries would be too coarse: a repeated quest text may arrive together with a new outcome. For that reason I build a new StorySave with only the flags that still have something to say, and skip it when neither does.

Building new entries also matters for safety. QuestList holds the player's record, and after a load it is probably the very list that belongs to the save. Sorting it or clearing flags in place would let a copy to the clipboard alter what gets saved. The arranged list is a separate one with its own entries, and it is discarded once the text is written.

Take four entries in this order: quest 3 with its text A, quest 5 with its text B, outcome 2 of quest 3 with text C, and quest 3 with its text again. WriteStory gives A, B, C, A, each followed by two newlines, both under the present lines and under the new ones. CopyJourney does nothing at all today. Under the new lines it arranges the entries as A, C, B, the fourth entry is skipped, and the clipboard gets "A\n\nC\n\nB".

The other input worth following is an empty journal. EntriesByQuest returns an empty list, WriteEntries returns string.Empty, and CopyJourney returns before it reaches CopyPcEditor. Whatever the player copied last is still there. The same happens when entries exist but carry neither flag. TrimEnd is given only the newline character, so it takes off the closing blank line, plus any newlines the last text itself ends with; spaces and punctuation stay.

The nested walk in EntriesByQuest costs one pass over the list for each distinct quest. A journal probably holds tens of entries rather than thousands, and the copy runs when somebody asks for it and not every frame, so I accept that. A dictionary of lists plus a separate list for the order would save the passes, but it is more machinery than the size of the data calls for.

A test should pin WriteStory on an interleaved list like the one above, including the repeat and the trailing newlines, because that output must not move. For the copy, it should check the grouping, the dropped repeats, two quests that share a DecisionID, and an entry that repeats the quest text but brings a new outcome. It should also check that QuestList has the same entries and flags afterwards. The clipboard step goes through TextEditor, so whether it works on every platform the game targets still has to be checked by hand.

@@ -1,15 +1,14 @@
 /*
  * Records quest and decision outcomes as StorySave entries, answers lookups over them, and turns
  * them into journal text through the quest database. It listens for game status, so Reset clears
- * the journal and LoadGame swaps in the saved list.
+ * the journal and LoadGame swaps in the saved list. CopyJourney puts the journal on the system
+ * clipboard, gathered quest by quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Questlog : GameStatusListener
 {
-	private string			questLogText;
-	
 	public Questlog (IGameMasterModel gmm)
 	{
 		gameMasterModel = gmm;
@@ -24,8 +23,6 @@
 	public override void Reset ()
 	{
 		QuestList.Clear();
-
-		questLogText = string.Empty;
 	}
 
 	public override void LoadGame ()
@@ -68,10 +65,15 @@
 
 	public string WriteStory()
 	{
-		// The journal is written anew on each call. Each saved quest text and each outcome whose
-		// outcomeID equals DecisionID is followed by a blank line.
-		questLogText = string.Empty;
-		foreach ( StorySave save in QuestList )
+		return WriteEntries(QuestList);
+	}
+
+	private string WriteEntries (List<StorySave> entries)
+	{
+		// The text is written anew on each call, in the order of the given entries. Each saved
+		// quest text and each outcome whose outcomeID equals DecisionID is followed by a blank line.
+		string questLogText = string.Empty;
+		foreach ( StorySave save in entries )
 		{
 			Quest quest = gameMasterModel.QuestDatabase.QuestByID(save.QuestID);
 			
@@ -97,6 +99,13 @@
 	
 	public void CopyJourney ()
 	{
+		// The blank line after the last text is left out of the copy.
+		string journey = WriteEntries(EntriesByQuest()).TrimEnd('\n');
+
+		// With nothing to copy, the clipboard keeps what the player last put there.
+		if ( journey.Length == 0 ) return;
+
+		CopyPcEditor(journey);
 	}
 	
 	private void CopyPcEditor (string text)
@@ -111,4 +120,41 @@
 		
 		te.Copy();
 	}
+
+	private List<StorySave> EntriesByQuest ()
+	{
+		// Each quest stands where it was first saved, with its own entries in saved order. The
+		// entries are new ones, so QuestList and the flags of its entries stay as they are.
+		List<StorySave> entries		= new List<StorySave>();
+		List<int> questsGathered	= new List<int>();
+
+		foreach ( StorySave first in QuestList )
+		{
+			if ( questsGathered.Contains(first.QuestID) ) continue;
+
+			questsGathered.Add(first.QuestID);
+
+			bool questWritten			= false;
+			List<int> decisionsWritten	= new List<int>();
+
+			foreach ( StorySave save in QuestList )
+			{
+				if ( save.QuestID != first.QuestID ) continue;
+
+				// A repeated quest text may come with a new decision, so each flag is judged alone.
+				bool writeQuest		= save.SaveQuest && !questWritten;
+				bool writeDecision	= save.SaveDecision && !decisionsWritten.Contains(save.DecisionID);
+
+				if ( !writeQuest && !writeDecision ) continue;
+
+				if ( writeQuest ) questWritten = true;
+
+				if ( writeDecision ) decisionsWritten.Add(save.DecisionID);
+
+				entries.Add (new StorySave (writeQuest, writeDecision, save.QuestID, save.DecisionID));
+			}
+		}
+
+		return entries;
+	}
 }
